Mistakes in the template markup currently surface as bare null reference errors. This happens when a template that has attributes lacks its id, an include that has attributes lacks its templateid, or a diff instruction lacks a required attribute. It also happens when a diff's node path matches nothing, or when changeattribute names an attribute the element does not have. Whoever maintains the XML cannot tell which element is at fault. Each of these cases should still fail, but with a message that says what is wrong and identifies the offending element. Valid documents must expand exactly as they do today.

The preprocessor reads hand-written XML, so a mistyped attribute name or a stale path is ordinary bad input. The present lines treat every lookup as certain to succeed. Attribute on an XElement returns null when the name is absent, and XPathSelectElement returns null when nothing matches, yet the results are dereferenced straight away. The author gets a NullReferenceException that names neither the element nor the attribute.

The gap appears in three forms. First, reading a required attribute: id on a template, templateid on an include, node on every diff, attributename and value on addattribute, attributename and newvalue on changeattribute. Second, the path lookup in Diff, whose result goes to diffAction unchecked. Third, changeattribute, which calls SetValue on whatever Attribute returns for the requested name. All three have the same cause, so I want to treat them together.

Take an include with templateid "motor" inside a block element, holding a changeattribute with node "p", attributename "colour" and newvalue "red", where p carries only color="blue". Under the present lines the path finds p, Attribute("colour") gives null, and SetValue fails on it with no hint about the spelling. Under the new lines the failure says that attribute colour does not exist on <p color="blue"> inside <block>, and that it was requested by the changeattribute instruction inside <include templateid="motor">. The typo is obvious from that text alone.

A second input is an addattribute with node "q" when the block contains no q. Today Diff passes null to the action, which reads its key and value successfully and then fails on SetAttributeValue. With the check placed in Diff, the action is never called, and the message says the node path matches no element, followed by the start tag of the diff and of its include. Since every kind of diff goes through this one method, a single check there covers them all, and the individual actions can keep relying on a real element.

For the required attributes I want one small helper that returns the value or throws. Repeating a null test at each read would bury the short bodies of the attribute actions and invite differently worded messages. The helper tests only for absence, not for emptiness. An addattribute with value="" is a legitimate way to set an empty attribute, and it has to keep doing so. An empty id or templateid likewise still passes through as it does now.

The alternative is to be lenient: skip a diff that matches nothing, or let changeattribute create the missing attribute. I reject both. Skipping would yield a configuration that silently lacks an intended adjustment, which is worse than a crash. Creating the attribute would erase the distinction from addattribute, which already creates or overwrites. These inputs fail today and should go on failing; only the explanation is missing.

The message needs enough context to find the place without printing whole subtrees. Calling ToString on a template would print all its children, which could be long. So I describe an element by its start tag with its attributes, plus the start tag of its parent if it has one. For a diff, the parent is the include, so the templateid comes along for free. For a template or include, the parent narrows down where to look. An element without a parent is described alone, so building the message cannot itself run into a null.

Some behaviour stays deliberately untouched. A template with no attributes at all still gets the id "invalidTemplate", and an include with none still gets "invalidInclude", because the HasAttributes test remains in front of the lookup. Only the first match of a path is affected, as before. A path that is not valid XPath still raises whatever the XPath library raises, which already describes its own problem. A diff failure can still leave the document partly processed, and I do not try to roll that back.

The visible difference for callers is the exception: a plain Exception with text instead of a NullReferenceException. The parameter template factory simply calls Process(doc) on its document, so nothing changes for it with good input. Code that caught NullReferenceException specifically would notice, but that is improbable and still worth checking. No signature that others could use changes.

Tests should cover each missing attribute in turn, asserting that the message contains the attribute name and the offending start tag. They should also pin down a path without a match, a path whose target an earlier diff has already taken out, and changeattribute on an absent attribute. On the good side, addattribute with an empty value must still set it, changeattribute on an existing attribute must still update it, and a valid document must give the same result as before.

@@ -64,7 +64,7 @@
             return xDoc.Root == null
                 ? new List<Template>()
                 : xDoc.Root.XPathSelectElements("template").Select(elem => new Template() {
-                    Id = elem.HasAttributes ? elem.Attribute("id").Value : "invalidTemplate",
+                    Id = elem.HasAttributes ? RequireAttribute(elem, "id") : "invalidTemplate",
                     Self = elem,
                     Nodes = elem.Elements()
                 });
@@ -74,7 +74,7 @@
             return xDoc.Root == null 
                 ? new List<Include>()
                 : xDoc.Root.XPathSelectElements("//include").Select(elem => new Include() {
-                    Id = elem.HasAttributes ? elem.Attribute("templateid").Value : "invalidInclude",
+                    Id = elem.HasAttributes ? RequireAttribute(elem, "templateid") : "invalidInclude",
                     Self = elem,
                     Parent = elem.Ancestors().First(),
                     DiffNodes = elem.Elements()
@@ -142,8 +142,8 @@
         }
         private static void DiffAddAttribute(IEnumerable<Include> includes) {
             Diff(includes, "addattribute", (diffNode, selectedElement) => {
-                var key = diffNode.Attribute("attributename").Value;
-                var value = diffNode.Attribute("value").Value;
+                var key = RequireAttribute(diffNode, "attributename");
+                var value = RequireAttribute(diffNode, "value");
 
                 // Creates the attribute, or overwrites it if it already exists.
                 selectedElement.SetAttributeValue(key, value);
@@ -151,10 +151,18 @@
         }
         private static void DiffChangeAttribute(IEnumerable<Include> includes) {
             Diff(includes, "changeattribute", (diffNode, selectedElement) => {
-                var attributeName = diffNode.Attribute("attributename").Value;
-                var newValue = diffNode.Attribute("newvalue").Value;
-
-                selectedElement.Attribute(attributeName).SetValue(newValue);
+                var attributeName = RequireAttribute(diffNode, "attributename");
+                var newValue = RequireAttribute(diffNode, "newvalue");
+                var attribute = selectedElement.Attribute(attributeName);
+
+                // Only an existing attribute can be changed; addattribute is the kind that
+                // creates one.
+                if (attribute == null)
+                    throw new Exception("VPS7XDocPreprocessor.DiffChangeAttribute failed. Attribute " + attributeName
+                        + " does not exist on " + DescribeElement(selectedElement)
+                        + ", requested by " + DescribeElement(diffNode));
+
+                attribute.SetValue(newValue);
             });
         }
 
@@ -163,11 +171,45 @@
                 foreach (var diffNode in include.DiffNodes.Where(diffNode => diffNode.Name == diffType)) {
                     // The XPath is resolved against the include's parent, so it can reach copied
                     // template nodes, and only the first match is affected.
-                    var selectedElement = include.Parent.XPathSelectElement(diffNode.Attribute("node").Value);
+                    var selectedElement = include.Parent.XPathSelectElement(RequireAttribute(diffNode, "node"));
+
+                    // The path may be mistyped, or an earlier diff may have removed its target.
+                    if (selectedElement == null)
+                        throw new Exception("VPS7XDocPreprocessor.Diff failed. The node path matches no element: "
+                            + DescribeElement(diffNode));
+
                     diffAction(diffNode, selectedElement);
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Returns the attribute's value, which may be empty, and throws when the attribute is
+        /// missing.
+        /// </summary>
+        private static string RequireAttribute(XElement elem, string attributeName) {
+            var attribute = elem.Attribute(attributeName);
+
+            if (attribute == null)
+                throw new Exception("VPS7XDocPreprocessor.RequireAttribute failed. Missing attribute " + attributeName
+                    + " on " + DescribeElement(elem));
+
+            return attribute.Value;
+        }
+
+        /// <summary>
+        /// Describes an element for error messages by its own start tag and that of its parent,
+        /// leaving out the children because templates can be long.
+        /// </summary>
+        private static string DescribeElement(XElement elem) {
+            return elem.Parent == null
+                ? DescribeStartTag(elem)
+                : DescribeStartTag(elem) + " inside " + DescribeStartTag(elem.Parent);
+        }
+
+        private static string DescribeStartTag(XElement elem) {
+            return "<" + elem.Name + string.Concat(elem.Attributes().Select(attribute => " " + attribute)) + ">";
         }
 
         private static void CleanDocument(IEnumerable<Template> templates, IEnumerable<Include> includes) {
